Menu links go wrong when a navigation item's settings are incomplete. A facet item without a facet name points at a page called ".html", and a blank view leaves a dangling "#/" on the link. A facet view item that names only its facet gets no link, and a missing "Url" setting can come back as null.

Both facet commands should lead to the nearest target their settings allow: the facet page with its view, the page alone, the view's route on the current page, or an empty URL. A missing or blank "Url" should always give an empty URL. Complete items keep their current links.

The trouble sits in how ResolveNavigationCommand turns settings into URLs. The facet and "Url" branches of the command switch read the settings in different ways and have different ideas of what absent means. For a fully configured item this never shows. For an item with a hole in its configuration, the branches disagree, and some of them produce a string that looks like a link but cannot lead anywhere.

NavigateToFacet is the clearest case. It only asks whether GetSetting("FacetView") is different from null and never looks at whether "Facet" has a value. The facet name goes straight into string.Format, and a null argument there is formatted as nothing. So an item with no facet and no view yields "~/{storagecollection}/{tenant}/{data}/{lcid}/BasePlugin/Facet/Index/.html", which names a page that can hardly exist.

The null test on the view has a second weakness: an empty string passes it. With "Facet" set to "Sales" and "FacetView" set to an empty string, the present code gives a URL ending in "Index/Sales.html#/". That is a route with no view name in it. Whoever leaves the view value blank in configuration surely means the plain facet page, and the NavigateToFacetView branch right below already uses string.IsNullOrWhiteSpace for the same two settings.

NavigateToFacetView is more careful but has a gap of its own. It handles both settings present and view only, and its comment adds that with neither the URL stays empty. The fourth combination, a facet without a view, is not mentioned and falls through to an empty URL. With "Facet" as "Sales" and no view, the item knows perfectly well which page it belongs to, yet it gets no target.

The two branches therefore describe one table of four combinations, each getting a different part of it right. I prefer to state that table once and have both commands use it. Facet and view give the page plus the route, facet alone gives the page, view alone gives the hash route on the current page, and neither gives an empty string. Patching only the null test in NavigateToFacet would be smaller, but it would leave three copies of the page template and two sets of rules free to drift apart again.

For NavigateToFacet with only a view I could also return an empty string, on the argument that the command is about a facet. I choose the hash route because the sibling command already treats that combination as a route on the current page, and an item that names a view is still trying to go somewhere. Today it gets "Index/.html#/mainview" for a view called "MainView"; afterwards it gets "#/mainview". That is at least meaningful when the user is already on the right facet page.

Walking "Sales" and "MainView" through both versions shows that the complete case holds. The present code formats "Index/{0}.html#/{1}" with the name and the lower-cased view, ending in "Index/Sales.html#/mainview". The new code first forms the route "#/mainview" and then appends it directly after ".html", so the text is the same character for character. The view name keeps going through ToLowerInvariant, and the facet name keeps its casing.

The "Url" commands have a quieter form of the same problem. Governance, Plan, BulkOperation, ClientScript, Dashboard, SignOut and LogOn all assign item.GetSetting("Url") directly. The null check in the facet branch suggests that GetSetting returns null for an absent setting, so probably these commands return null, even though the method starts from string.Empty and returns an empty string for a null item. A view that concatenates or measures the result has to know about that difference, and it should not have to.

All seven of those commands do the same thing in three separate groups, so I put them in one group and pass the setting through a small helper that maps missing or blank to an empty string. Any value with content comes back exactly as stored, without trimming, because the comment there promises that the setting is used as it stands and is not formatted. Only that comment's "exactly" needs qualifying for the blank case.

The overload that takes a view context has the same hole on its other path. Items outside Header and UserDialog hand GetSetting("Url") to FormatUtility.Format whatever it is. How that method treats a null template still has to be checked, but there is nothing useful it could do with one. I skip the formatting when the setting is blank and let url keep the empty string it is initialised with. A real template such as "~/{tenant}/Reports" still goes through Format with the same context.

I deliberately leave the step that makes the URL absolute alone. It still runs when a view context is given and the command is neither SignOut nor LogOn, which means an empty URL is passed to LayoutHelpers.Url. That already happens for a null item, and the summary says so, so incomplete items now simply join an existing case instead of introducing a null there. Returning early for empty URLs would alter what drop-down commands yield, and that is a separate question.

Two other ideas come to mind and I reject both. One is to throw for an incomplete item, but a single misconfigured entry would then probably take down the whole menu. The other is to let items outside the header fall back to the command switch when they have no "Url"; that would give links to items which are configured without one, perhaps on purpose, and nothing in the code says which reading is right. An empty URL is the modest answer.

The comments need care because several of them become untrue. The summary of the command overload should describe how partial facet settings resolve, the summary of the view context overload should say what a missing "Url" gives, and the overview at the top should mention the rule briefly. Signatures stay as they are, and the new helpers are private, so callers have nothing to adapt. What they may notice is the changed result for incomplete items, including a whitespace-only "Url", which now becomes an empty string.

Tests should cover the four facet combinations for both commands and assert that the two commands agree, with null, empty and whitespace values standing for absent. One test should pin the complete URL including the lower-cased view, so that the shared template cannot shift unnoticed. For the "Url" commands, a missing setting should give an empty string and a stored value should come back untouched. For an item outside the header, a missing "Url" with a null view context should give an empty string as well.

@@ -4,8 +4,10 @@
  * localization keys, localized texts, icon URLs and target URLs for navigation commands. Facet
  * lookups read the item's "Facet" and "FacetView" settings, and GetCurrentFacetTypeLocalizableKey
  * chains the two. ResolveNavigationCommand picks between a command-based URL and a formatted Url
- * setting, then makes the result absolute through the view context. GetMenuItems is a settable
- * delegate through which menu items for a location are fetched.
+ * setting, then makes the result absolute through the view context. Settings that are missing or
+ * blank are left out of the URL, so an incomplete item gets a shorter or an empty URL and never a
+ * malformed one. GetMenuItems is a settable delegate through which menu items for a location are
+ * fetched.
  */
 namespace Evvitor.Web.Helpers
 {
@@ -265,9 +267,10 @@
 
         /// <summary>
         /// Header and UserDialog items take their URL from the command switch in the other
-        /// overload. Items in other locations take their "Url" setting formatted with the context.
-        /// The result is made absolute only when a view context is given and the command is not
-        /// SignOut or LogOn; a null item still yields the absolute form of an empty URL when a view
+        /// overload. Items in other locations take their "Url" setting formatted with the context,
+        /// or an empty URL when that setting is missing or blank. The result is made absolute only
+        /// when a view context is given and the command is not SignOut or LogOn; a null item, or
+        /// an item without a target, still yields the absolute form of an empty URL when a view
         /// context exists.
         /// </summary>
         public static string ResolveNavigationCommand(Item item, System.Web.Mvc.ViewContext parentViewContext, IContext context)
@@ -280,13 +283,23 @@
                     NavigationCommand.SignOut,
                     NavigationCommand.LogOn);
 
-                url = item.Location == MenuItemLocation.Header || item.Location == MenuItemLocation.UserDialog ?
-                    ResolveNavigationCommand(
+                if (item.Location == MenuItemLocation.Header || item.Location == MenuItemLocation.UserDialog)
+                {
+                    url = ResolveNavigationCommand(
                         item,
-                        context) :
-                    FormatUtility.Format(
-                        context,
-                        item.GetSetting("Url"));
+                        context);
+                }
+                else
+                {
+                    // Without a Url setting there is nothing to format, so the URL stays empty.
+                    var urlSetting = EmptyIfBlank(item.GetSetting("Url"));
+                    if (urlSetting.Length > 0)
+                    {
+                        url = FormatUtility.Format(
+                            context,
+                            urlSetting);
+                    }
+                }
             }
 
             if (shouldMakeAbsoluteUrl)
@@ -301,7 +314,10 @@
         /// Maps a command to a URL template. For example, NavigateToFacet with Facet "F" and
         /// FacetView "MainView" gives
         /// "~/{storagecollection}/{tenant}/{data}/{lcid}/BasePlugin/Facet/Index/F.html#/mainview".
-        /// Commands without a case give an empty string.
+        /// NavigateToFacetView gives the same result for the same settings. When only one of the
+        /// two settings has a value, the URL is the facet page alone or the route "#/mainview"
+        /// alone. Commands without a case, and commands whose settings are all missing or blank,
+        /// give an empty string, never null.
         /// </summary>
         public static string ResolveNavigationCommand(NavigationMember item, IContext context)
         {
@@ -317,43 +333,24 @@
                 case NavigationCommand.NavigateToHome:
                     url = "~/{storagecollection}/{tenant}/{data}/{lcid}/Home/Index";
                     break;
+                // Both facet commands follow the same rules for settings that are left out.
                 case NavigationCommand.NavigateToFacet:
-                    url = item.GetSetting("FacetView") != null
-                        ? string.Format("~/{{storagecollection}}/{{tenant}}/{{data}}/{{lcid}}/BasePlugin/Facet/Index/{0}.html#/{1}", item.GetSetting("Facet"),
-                            item.GetSetting("FacetView").ToLowerInvariant())
-                        : string.Format("~/{{storagecollection}}/{{tenant}}/{{data}}/{{lcid}}/BasePlugin/Facet/Index/{0}.html", item.GetSetting("Facet"));
-                    break;
-                // With both settings the full facet page URL is built. With only a view, the
-                // result is "#/view", a hash route on the current page. With neither, the URL
-                // stays empty.
                 case NavigationCommand.NavigateToFacetView:
-
-                    var facetName = item.GetSetting("Facet");
-                    var facetView = item.GetSetting("FacetView");
-                    if (!string.IsNullOrWhiteSpace(facetName) && !string.IsNullOrWhiteSpace(facetView))
-                    {
-                        url = string.Format("~/{{storagecollection}}/{{tenant}}/{{data}}/{{lcid}}/BasePlugin/Facet/Index/{0}.html#/{1}", facetName, facetView.ToLowerInvariant());
-                    }
-                    else if (!string.IsNullOrWhiteSpace(facetView))
-                    {
-                        url = string.Format("#/{0}", facetView.ToLowerInvariant());
-                    }
-
-                    break;
-                // These commands use the Url setting exactly as stored; unlike the other
-                // overload's non-header path, it is not passed through FormatUtility.
+                    url = BuildFacetUrl(
+                        item.GetSetting("Facet"),
+                        item.GetSetting("FacetView"));
+                    break;
+                // These commands use the Url setting as stored, except that a missing or blank
+                // setting gives an empty string; unlike the other overload's non-header path, it
+                // is not passed through FormatUtility.
                 case NavigationCommand.Governance:
                 case NavigationCommand.Plan:
                 case NavigationCommand.BulkOperation:
                 case NavigationCommand.ClientScript:
-                    url = item.GetSetting("Url");
-                    break;
                 case NavigationCommand.Dashboard:
-                    url = item.GetSetting("Url");
-                    break;
                 case NavigationCommand.SignOut:
                 case NavigationCommand.LogOn:
-                    url = item.GetSetting("Url");
+                    url = EmptyIfBlank(item.GetSetting("Url"));
                     break;
                 // Drop-down commands produce no URL, so their result is an empty string.
                 case NavigationCommand.DropDown:
@@ -370,5 +367,37 @@
 
             return url;
         }
+
+        /// <summary>
+        /// Builds the target of a facet command from the parts that have a value. Facet and view
+        /// give the facet page followed by the view's hash route, a facet alone gives the page, a
+        /// view alone gives "#/view", a hash route on the current page, and neither gives an empty
+        /// string.
+        /// </summary>
+        private static string BuildFacetUrl(string facetName, string facetViewName)
+        {
+            var viewRoute = string.IsNullOrWhiteSpace(facetViewName)
+                ? string.Empty
+                : string.Format("#/{0}", facetViewName.ToLowerInvariant());
+
+            if (string.IsNullOrWhiteSpace(facetName))
+            {
+                return viewRoute;
+            }
+
+            return string.Format(
+                "~/{{storagecollection}}/{{tenant}}/{{data}}/{{lcid}}/BasePlugin/Facet/Index/{0}.html{1}",
+                facetName,
+                viewRoute);
+        }
+
+        /// <summary>
+        /// A missing or blank setting value gives an empty string; any other value is returned
+        /// unchanged, without trimming.
+        /// </summary>
+        private static string EmptyIfBlank(string settingValue)
+        {
+            return string.IsNullOrWhiteSpace(settingValue) ? string.Empty : settingValue;
+        }
     }
 }
